Loading saved connection settings categories fails as soon as one of them names a section that this version does not define, for example after a newer version has written the options. XML elements we don't know already survive a load and save, but an unknown section value makes the whole load throw.

Such a category should load, keep its stored section name through the next save, and show that name as its label. Its Section should read as Advanced, callers should be able to tell it apart from a real Advanced category, and assigning a section should replace the stored name. The XML for known sections must not change.

The class already takes forward compatibility seriously in one respect. UnknownProperties carries XmlAnyElement, and its comment says that elements matching no known property are kept so that they survive a load and save. The same care is missing for the value of a known element. Section is an auto-property of the enum type SettingsSection, so XmlSerializer maps the text of the Section element to enum members by itself. When the text matches no member, it throws, and the exception comes out of Deserialize as an InvalidOperationException.

The damage goes beyond the one category. Option exposes ConnectionSettingsCategories as an array of this entity, so a single unknown section name probably prevents all the options in the same document from loading. A user who runs a newer version once and then goes back to an older one can end up in exactly that situation. An extra element inside a category is harmless in the same scenario, which makes the present behaviour inconsistent.

XmlSerializer offers no setting that makes enum parsing tolerant, so the entity has to receive the text itself. I mark Section with XmlIgnore and add a public string property, SectionText, mapped to the element name Section. It has to be public because XmlSerializer only handles public members. I declare it directly after Section, so the element keeps its place ahead of the two flags when the XML is written. Browsable(false) hides it from property grids, because it is a storage detail rather than something to edit.

I could let the setter swallow unknown text and keep only a default section, which would be shorter. The next save would then write Advanced over the name that the newer version stored, and the user's configuration would be lost silently. Adding an Unknown member to SettingsSection would have the same flaw unless the text were kept somewhere, and it would reach into every switch over that enum. A private nullable string next to the section value solves the problem inside this class.

The setter of SectionText needs care about what counts as a known name. Enum.TryParse accepts numbers and comma-separated lists, so the text 3 would quietly become whichever member has that value. XmlSerializer does not read an ordinary enum that way. Enum.IsDefined with a string argument compares member names exactly, including case, so I use it as the test and call Enum.Parse only after it succeeds. Text such as general in lower case, which fails to load today, is therefore kept as an unrecognized name instead of being guessed at.

Take a category whose Section element contains General. Today Section becomes SettingsSection.General, Name returns UIResources.lblGeneral, and saving writes General again. With the new property the text passes IsDefined, the private string stays null, and Section, Name and the written text come out the same. Now take the text Compliance, assuming that SettingsSection has no such member. Today the load throws. Afterwards Section reads as Advanced, Name returns Compliance, and saving writes Compliance back.

Section still needs some value for an unrecognized name, because its type is not nullable. Advanced is the natural choice, since the parameterless constructor already uses it before any deserialized values arrive. An undefined numeric value would avoid confusion with a real Advanced category, but any code that copies Section into a new entity would then hold a value that cannot be saved. The cost of Advanced is that code looking only at Section sees what appears to be a second Advanced category. For that reason I add a read-only IsSectionRecognized, which such code can test.

Assigning Section has to clear the kept text. Otherwise a caller could set Section to General on such an entity, and the next save would still write the old unknown name. This is also why Section becomes a property with a backing field. Inside the setter of SectionText the order matters: it assigns Section first, which clears the string, and only then stores the unrecognized text. The backing field shares its name with the parameter of the second constructor, but that is harmless because the constructor assigns through this.Section.

Writing has an edge case of its own. An enum variable can hold a number with no member behind it, and XmlSerializer refuses to write such a value today. A plain ToString would put the bare number into the file, where an older version could not read it. The getter of SectionText therefore throws an InvalidOperationException when the value is not defined. Serialize wraps exceptions raised while it writes in that same type, so code that catches InvalidOperationException around a save still works.

Name checks the kept text before it enters the switch. Without this check, an unrecognized category would carry the caption for Advanced, and the user would see two entries with the same label. The raw name is not localized, but it is the only description available, and it is more useful than an empty string. The default branch keeps returning String.Empty for defined sections without a case and for undefined numbers, so I only extend its comment to say that unrecognized stored names never reach it.

Two assumptions still have to be checked. SectionText writes the C# member names, which match the current XML only if no SettingsSection member carries an XmlEnum attribute with a different name. That is probably the case, but the enum should be looked at before this goes in. The class is also marked Serializable, and replacing the auto-property renames its backing field. That would matter only if binary streams of this type were stored somewhere, which is unlikely for a class meant for XML.

A test should first round-trip every SettingsSection member and compare the Section element with the member name. A second test should load an unknown name with both flags set and an extra element, then check Section, Name, IsSectionRecognized and the flags, and confirm that saving returns both the name and the extra element. Further cases should cover numeric text being kept as unrecognized, an assignment to Section replacing the stored name, and an undefined enum value still failing on save. A category without any Section element should load as a recognized Advanced one, because the setter is never called for it.

@@ -1,10 +1,13 @@
 /*
  * Describes one category of connection settings: a section identifier plus advanced and
- * customizable flags, serialized to and from XML. Only Section, IsAdvanced, IsCustomizable and
- * UnknownProperties take part in XML round-trips. Name is computed on each read from the localized
- * UI resources and, being read-only, is not written by XmlSerializer.
+ * customizable flags, serialized to and from XML. Only the section, IsAdvanced, IsCustomizable and
+ * UnknownProperties take part in XML round-trips. The section travels through SectionText, which
+ * also keeps section names that this version does not define. Name is computed on each read,
+ * normally from the localized UI resources. Name and IsSectionRecognized are read-only and are
+ * therefore not written by XmlSerializer.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -14,6 +17,13 @@
 [Serializable]
 public class ConnectionSettingsCategoryEntity
 {
+    private SettingsSection section;
+
+    /// <summary>
+    /// Section name as read from XML when SettingsSection does not define it, otherwise null.
+    /// </summary>
+    private string? unrecognizedSection;
+
     /// <summary>
     /// XmlSerializer needs this parameterless constructor. Before deserialized values are applied,
     /// it sets Section to Advanced and leaves IsAdvanced and IsCustomizable false.
@@ -34,15 +44,66 @@
         this.IsCustomizable = isCustomizable;
     }
 
-    public SettingsSection Section { get; set; }
+    /// <summary>
+    /// Assigning a section discards any unrecognized section name that was read from XML.
+    /// </summary>
+    [XmlIgnore]
+    public SettingsSection Section
+    {
+        get { return section; }
+        set
+        {
+            section = value;
+            unrecognizedSection = null;
+        }
+    }
+
+    /// <summary>
+    /// XML form of Section: the name of the enum member. A name that SettingsSection does not
+    /// define, such as one saved by a newer version, is kept and written back unchanged, while
+    /// Section reads as Advanced.
+    /// </summary>
+    [XmlElement("Section")]
+    [Browsable(false)]
+    public string SectionText
+    {
+        get
+        {
+            if (unrecognizedSection != null)
+            {
+                return unrecognizedSection;
+            }
+
+            // An undefined numeric value has no name that could be read back.
+            if (!Enum.IsDefined(typeof(SettingsSection), section))
+            {
+                throw new InvalidOperationException($"Section value {section} has no name to store.");
+            }
+
+            return section.ToString();
+        }
+        set
+        {
+            // IsDefined compares whole member names, so numbers and lists are not accepted.
+            bool isDefined = Enum.IsDefined(typeof(SettingsSection), value);
+            Section = isDefined ? (SettingsSection)Enum.Parse(typeof(SettingsSection), value) : SettingsSection.Advanced;
+            unrecognizedSection = isDefined ? null : value;
+        }
+    }
+
     /// <summary>
     /// Maps the section to its localized display label. Several sections reuse group-box captions
-    /// from the resources rather than plain labels.
+    /// from the resources rather than plain labels. An unrecognized section shows its stored name.
     /// </summary>
     public string Name
     {
         get
         {
+            if (unrecognizedSection != null)
+            {
+                return unrecognizedSection;
+            }
+
             switch (Section)
             {
                 case SettingsSection.General:
@@ -94,7 +155,8 @@
                 case SettingsSection.Tools:
                     return UIResources.lblTools;
                 // Any section value without a case here, including an undefined numeric value,
-                // gets an empty name rather than an exception.
+                // gets an empty name rather than an exception. Unrecognized names read from XML
+                // have already been returned above.
                 default:
                     return String.Empty;
             }
@@ -105,6 +167,15 @@
     public bool IsCustomizable { get; set; }
 
     /// <summary>
+    /// False when the XML named a section that SettingsSection does not define. Section then reads
+    /// as Advanced without the category being the real Advanced one.
+    /// </summary>
+    public bool IsSectionRecognized
+    {
+        get { return unrecognizedSection == null; }
+    }
+
+    /// <summary>
     /// XML elements that match no known property are collected here instead of being dropped, so
     /// they survive a load and save round-trip.
     /// </summary>
